Once a user starts dragging an annotation, there is no way to abandon the drag. The only way to end it is to finish it, so a mistaken move has to be undone by hand. We want a drag begun from a screen point to be cancellable: the annotation is taken back to where it was grabbed, and mouse movement left over from that gesture no longer moves it.

The screen-point drag methods convert the point through view.ConvertToImageCoordinates and hand it to the image-point overload. StartDrag keeps nothing about where the gesture began, and DoneDrag is the only ending. Suppose the press lands at image point (100, 80) and the pointer has moved to (130, 95). If the user then changes their mind, the viewer can only call DoneDrag, and that finishes the drag at wherever the pointer is. Nothing at this level remembers (100, 80).

I want the base class to remember the grab point and offer CancelDrag(view). It replays Drag and then DoneDrag at that point, using the overloads that annotations already implement. DrawingAnnotation overrides DoneDrag, for instance, so its end-of-drag work still happens. The alternative is a virtual cancel hook in which each annotation snapshots and restores its own geometry. That would be more exact, but every derived class would need work before cancelling did anything. Replaying the grab point should restore any annotation whose position follows the pointer, whether it moves by steps or by offset from the start. One that clamps or snaps during a drag may not land exactly where it was, so that still has to be checked per class.

I store the grab point in image coordinates rather than screen coordinates. If the view is zoomed or panned in the middle of a gesture, the same screen position would map to a different place on the image, while the stored image point stays valid.

The mouse button is usually still down when a cancel arrives, so more Drag calls and a final DoneDrag are likely to follow. Without protection, a move to (140, 100) right after cancelling would pull the annotation away again. A cancelled flag therefore makes the screen-point Drag return early. The next screen-point DoneDrag is swallowed and clears the flag, and a new screen-point StartDrag clears it as well, which covers a viewer that stops tracking the mouse as soon as it cancels. The flag is only ever set by CancelDrag, so callers that never cancel get the same forwarded calls and the same hit code as today. A drag started directly through the image-point overload is not recorded, and the comment on CancelDrag says so. CancelDrag returns false when there is nothing to cancel, which lets a key handler pass the key on.

The comment in IsMouseOver says the screen-point overloads only convert coordinates. That stops being true for the drag methods, so it needs rewording. A test with a recording subclass should start at (100, 80), drag to (130, 95) and cancel. It should see Drag and DoneDrag at (100, 80), then nothing from a late move and release. It should also check that a second cancel returns false, that cancelling after a normal DoneDrag returns false, and that a fresh StartDrag after a cancel drags normally.

@@ -45,6 +45,14 @@
 		/// </summary>
 		protected float m_InvalidateOffset = 1.0F;
 
+		/// <summary>
+		/// State of a drag started from a screen point; the start is kept in image coordinates so
+		/// that it survives zooming and panning.
+		/// </summary>
+		private ImagePointF m_DragStart;
+		private bool m_DragActive;
+		private bool m_DragCanceled;
+
 		public Annotation(string name)
 		{
             this._name = name;
@@ -110,8 +118,8 @@
 		/// <returns></returns>
 		public int IsMouseOver(DicomViewGDI view, ScreenPointF screenPoint)
 		{
-            // The screen-point overloads only convert to image coordinates; derived classes
-            // override the image-point overloads.
+            // The screen-point overloads convert to image coordinates, and the drag ones also
+            // track the gesture for CancelDrag; derived classes override the image-point overloads.
             ImagePointF imagePt = view.ConvertToImageCoordinates(screenPoint);
             return IsMouseOver(view, imagePt);
 		}
@@ -123,17 +131,48 @@
 		public int StartDrag(DicomViewGDI view, ScreenPointF screenPoint)
 		{
             ImagePointF imagePt = view.ConvertToImageCoordinates(screenPoint);
-            return StartDrag(view, imagePt);
+            int hit = StartDrag(view, imagePt);
+            m_DragStart = imagePt;
+            m_DragActive = true;
+            m_DragCanceled = false;
+            return hit;
 		}
 		public void Drag(DicomViewGDI view, ScreenPointF screenPoint)
 		{
+            // Moves left over from a canceled gesture are ignored.
+            if (m_DragCanceled)
+                return;
+
             ImagePointF imagePt = view.ConvertToImageCoordinates(screenPoint);
             Drag(view, imagePt);
 		}
 		public void DoneDrag(DicomViewGDI view, ScreenPointF screenPoint)
 		{
+            bool canceled = m_DragCanceled;
+            m_DragActive = false;
+            m_DragCanceled = false;
+            if (canceled)
+                return;
+
             ImagePointF imagePt = view.ConvertToImageCoordinates(screenPoint);
             DoneDrag(view, imagePt);
+		}
+		/// <summary>
+		/// Abandons a drag started from a screen point by dragging back to that point.  Drags
+		/// started through the image-point overload are not tracked.
+		/// </summary>
+		/// <param name="view"></param>
+		/// <returns>false if there was no drag to cancel</returns>
+		public bool CancelDrag(DicomViewGDI view)
+		{
+            if (!m_DragActive)
+                return false;
+
+            m_DragActive = false;
+            m_DragCanceled = true;
+            Drag(view, m_DragStart);
+            DoneDrag(view, m_DragStart);
+            return true;
 		}
 
 		public virtual int IsMouseOver(DicomViewGDI view, ImagePointF imagePoint)
